Branch issue and branch receipt entries can only have their detail rows removed one at a time, so a form that clears several rows must repeat the call itself and take care that its list does not change underneath it. Let callers hand over a group of issue or received rows and have them all removed, in order. Single-row removal must keep working as it does now.

In both services the detail deletion hands exactly one row to the data access object: objRcvdMst.DeleteRcvdDet(Rcvddet) on the received side and objIssueMst.DeleteIssueDet(Issuedet) on the issue side. The branch issue and branch receipt forms each call these in two situations, once with a variable named det and once with the row bound to a grid line. The first is probably a loop over rows the user has dropped, which means the form owns the iteration. That is the awkward part: removing a group of rows is one intention, but the service offers no way to say it.

I want one method per service that takes a sequence of rows, DeleteRcvdDets and DeleteIssueDets. I prefer a separate plural name to an overload of the existing one, because the present calls then bind exactly as they do now, including any that pass a loosely typed or null argument. I also keep to the data access calls that already exist, one per row, instead of assuming a bulk operation there. Whether those classes could do it in a single statement would have to be checked, and it is not needed for this.

The detail that deserves care is iterating while rows disappear. A form may well pass the very list its grid is bound to, and if that list shrinks during the deletions, a plain foreach over a List fails with InvalidOperationException on the next step. So I copy the sequence into a new List first and walk the copy. The copy has a second benefit: a lazily evaluated sequence is fully read before anything is deleted, so an error in producing the rows cannot leave the work half done.

Take three issue rows A, B and C. Today the caller makes three DeleteIssueDet calls; with the new method it makes one, and the data access object still receives A, then B, then C. If B throws, A has already been handed over, the exception reaches the caller and C is never touched. That is what a bare loop in the form would give as well, and I say so in the summary comment so nobody expects a rollback. An empty sequence results in no data access call at all, and a null sequence fails in the List constructor with ArgumentNullException before any row is deleted.

The header comment says the Delete...Det methods remove a single row, so it needs a sentence on the plural methods, and the file needs System.Collections.Generic for the sequence and list types. No form has to change; they can move over when convenient. A test against a scratch database should pin down that every row passed is gone, that rows not passed remain, that an empty list changes nothing, and that passing a list which loses its items during deletion still removes them all.

@@ -5,8 +5,10 @@
  * handling. All persistence rules therefore live in the data access layer. Create, Edit and Delete
  * act on a whole master record, the Delete...Det methods remove a single detail row, and Details
  * returns the master for an id wrapped in a completed task. Six services add a Reference method
- * that hands one detail row onward.
+ * that hands one detail row onward. DeleteRcvdDets and DeleteIssueDets remove several detail rows
+ * by forwarding them one after another.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Transaction.Models;
 using Transaction.Models.ProdMst;
@@ -167,6 +169,19 @@
         {
             objRcvdMst.DeleteRcvdDet(Rcvddet);
         }
+        /// <summary>
+        /// Removes the given detail rows in order, one data access call per row. The rows are
+        /// copied first, so the caller may pass a list that changes meanwhile. An exception stops
+        /// the run, and rows already removed are not restored here.
+        /// </summary>
+        public void DeleteRcvdDets(IEnumerable<Transaction.Models.RcvdMst.RcvdDet> Rcvddets)
+        {
+            var rows = new List<Transaction.Models.RcvdMst.RcvdDet>(Rcvddets);
+            foreach (Transaction.Models.RcvdMst.RcvdDet Rcvddet in rows)
+            {
+                objRcvdMst.DeleteRcvdDet(Rcvddet);
+            }
+        }
         public void Create(Transaction.Models.RcvdMst.RcvdMst entity)
         {
             objRcvdMst.AddRcvdMst(entity);
@@ -202,6 +217,19 @@
         public void DeleteIssueDet(Transaction.Models.IssueMst.IssueDet Issuedet)
         {
             objIssueMst.DeleteIssueDet(Issuedet);
+        }
+        /// <summary>
+        /// Removes the given detail rows in order, one data access call per row. The rows are
+        /// copied first, so the caller may pass a list that changes meanwhile. An exception stops
+        /// the run, and rows already removed are not restored here.
+        /// </summary>
+        public void DeleteIssueDets(IEnumerable<Transaction.Models.IssueMst.IssueDet> Issuedets)
+        {
+            var rows = new List<Transaction.Models.IssueMst.IssueDet>(Issuedets);
+            foreach (Transaction.Models.IssueMst.IssueDet Issuedet in rows)
+            {
+                objIssueMst.DeleteIssueDet(Issuedet);
+            }
         }
         public void Create(Transaction.Models.IssueMst.IssueMst entity)
         {
